The R13 writer always puts every R13 entry of the apuração into the file. An R13 record has no year, month or period field, only the note's dates, so a file meant for one period can only be right if the list was trimmed beforehand.

Let a caller optionally limit the output to notes that entered the establishment within a period. Whole days count, both ends are included, and either end may be left open. A period whose start falls after its end must be refused. The caller must be able to learn how many entries were left out. Without a period, the output stays as it is.

Today Escrever walks `_parametros.Apuracao.RegistrosR13` and fills and appends a line for each item, with no condition anywhere in the loop. Whatever is in the list ends up in the file. The only way to get a narrower file is to hand over a narrower list, which means altering the Apuracao that the parameters carry, and that object probably serves other records too.

The gap matters more for R13 than the class's shape suggests. The header comment says that, unlike R11 and R12, this record has no Ano, Mes or PeriodoApuracao; it carries two dates instead. So a note from the wrong quarter does not stand out by a period field on its line. The only trace is the date itself, and nothing in the writing loop looks at it.

Of the two dates, I take DataEntradaEstabelecimento as the one to filter on. A note can be issued at the end of one month and arrive in the next, and an IPI credit on a purchase probably follows the arrival rather than the issue. Whoever uses this should check that rule against the layout they file under, but of the two fields the record offers, the entry date is the sensible one.

The limits come in through an additional constructor that takes the parameters plus a start and an end. The existing constructor stays as it is, and the file-building code that does `new RegistroR13(_parametros)` keeps compiling and keeps getting every entry. I could put the limits on ParametrosPERDCOMP instead, but that type is shared, and a period there would raise the question of what every other record does with it. Arguments on Escrever are no better, because it overrides a base signature.

This class is both the writer and the record that FileHelpers maps, so any state I store on it is at risk of turning into a column. `_parametros` already deals with that through `[FieldHidden]`, and I follow the same pattern for the two limits and for the counter. The public count is a property with an explicit getter over a hidden field, so it brings no backing field of its own. The 133-character line is therefore unaffected.

Times of day need care. The width sum in the class comment gives each date 8 characters, so the line probably holds day, month and year only. If a note entered on 31/03/2024 at 14:30 and the end limit is 31/03/2024 at midnight, a plain DateTime comparison drops it, although its printed date is inside the period. I cut both limits to their date in the constructor and the item's date in the comparison, so only the day decides.

Take three entries that entered on 28/12/2023, 15/01/2024 and 31/03/2024 at 14:30. The present loop appends three lines. With a period from 01/01/2024 to 31/03/2024, the new loop skips the first, since its day is before the start, and appends the other two; the last one passes because its day equals the end. QuantidadeForaDoPeriodo then reads 1. Built with the parameters alone, the same list still gives three lines and a count of 0.

Either limit may be null, which leaves that side open. With a null start and an end of 31/12/2023, only the December note above is written and the count is 2. With both null, the new constructor behaves like the old one. The parameterless constructor also leaves both limits null, which is harmless, as it sets no parameters and so has nothing to write from.

A start after the end matches no day at all. Without a check, that mistake would quietly produce a file with no R13 lines, which looks just like a period with no notes. I prefer to throw an ArgumentException in the constructor, before any line is appended. The comparison between the two nullable limits is false when either is null, so an open side never triggers it, and a one-day period with equal limits is accepted.

Leaving entries out of a tax file should not be silent, hence the count. It is set to zero at the start of Escrever, so a second call on the same instance reports its own result instead of a running sum. I stop at a number: the caller has the list and the limits and can work out which notes are missing. Logging from here would impose a choice that this class has no reason to make.

The skip comes at the top of the loop, before any property is assigned. The instance is reused from one entry to the next, so filling it for an item that is not written would leave it holding values that match no line. Skipping first keeps the properties equal to the last line appended. The order of the remaining entries is the order of the list. The header comment and the remark about an empty list both need new wording, since a list with entries can now yield no lines.

A test should pin down both edges: a note on the start day and one late on the end day are written, while the day before and the day after are not. It should also cover each open side, the rejected inverted period, and the count after two consecutive calls. The most valuable check is that a file written with the one-argument constructor is identical to one written with both limits null, and that every line keeps its length, because that would catch a hidden field leaking into the record.

@@ -1,6 +1,7 @@
 /*
- * Writes R13 lines, one per R13 entry of the parameters' Apuracao. A single instance has its
- * properties overwritten for each entry and is then appended through the shared base's FileHelpers
+ * Writes R13 lines, one per R13 entry of the parameters' Apuracao, or only for the entries that
+ * entered the establishment in the period given to the constructor. A single instance has its
+ * properties overwritten for each entry written and is then appended through the shared base's FileHelpers
  * engine. Unlike R11 and R12, the record carries CnpjEmitente, a note number, a series and two
  * dates, and it has no Ano, Mes, PeriodoApuracao or BaseCalculo fields.
  */
@@ -12,6 +13,7 @@
 namespace GaldeZa.DI.PER_DCOMP.Arquivo.Individual.Registros
 {
     /// <summary>
+    /// The entry period and the count of entries left out stay on the instance and are never written.
     /// Fields are joined with no separator. When each fills its width, the line is 133 characters
     /// (3+14×4+9+3+8+8+4+14×3).
     /// </summary>
@@ -21,9 +23,35 @@
         [FieldHidden]
         private readonly ParametrosPERDCOMP _parametros;
 
+        [FieldHidden]
+        private readonly System.DateTime? _entradaDe;
+
+        [FieldHidden]
+        private readonly System.DateTime? _entradaAte;
+
+        [FieldHidden]
+        private int _quantidadeForaDoPeriodo;
+
         public RegistroR13(ParametrosPERDCOMP parametros)
         {
             _parametros = parametros;
+        }
+
+        /// <summary>
+        /// Writes only the notes that entered the establishment from entradaDe to entradaAte, both
+        /// days included. A null limit leaves that side of the period open.
+        /// </summary>
+        public RegistroR13(ParametrosPERDCOMP parametros, System.DateTime? entradaDe, System.DateTime? entradaAte)
+            : this(parametros)
+        {
+            // Only the day counts, so the time of day is dropped from both limits.
+            _entradaDe = entradaDe.HasValue ? entradaDe.Value.Date : (System.DateTime?)null;
+            _entradaAte = entradaAte.HasValue ? entradaAte.Value.Date : (System.DateTime?)null;
+
+            if (_entradaDe > _entradaAte)
+            {
+                throw new System.ArgumentException("O início do período de entrada é posterior ao fim.", "entradaDe");
+            }
         }
 
         public RegistroR13()
@@ -61,6 +89,9 @@
         [FieldConverter(typeof(DateTimeConverter))]
         public  System.DateTime DataEmissao { get; set; }
 
+        /// <summary>
+        /// The date compared with the entry period, when one was given.
+        /// </summary>
         [FieldConverter(typeof(DateTimeConverter))]
         public System.DateTime DataEntradaEstabelecimento { get; set; }
 
@@ -80,10 +111,26 @@
         [FieldConverter(typeof(DecimalConverter), 14, 2)]
         public decimal ValorIPICreditado { get; set; }
 
+        /// <summary>
+        /// Number of entries the last Escrever left out for having entered outside the period.
+        /// </summary>
+        public int QuantidadeForaDoPeriodo
+        {
+            get { return _quantidadeForaDoPeriodo; }
+        }
+
         public override void Escrever(string nomeArquivo)
         {
+            _quantidadeForaDoPeriodo = 0;
+
             foreach (var item in _parametros.Apuracao.RegistrosR13)
             {
+                if (!EntrouNoPeriodo(item.DataEntradaEstabelecimento))
+                {
+                    _quantidadeForaDoPeriodo++;
+                    continue;
+                }
+
                 Tipo = "R13";
                 CnpjDeclarante = item.CNPJDeclarante.NoSimbols();
                 CnpjSucedida = item.CNPJSucedida.NoSimbols();
@@ -98,9 +145,22 @@
                 ValorIPIDestacado = item.ValorIPIDestacado;
                 ValorIPICreditado = item.ValorIPICreditado;
 
-                // Appends the current values; an empty RegistrosR13 list writes nothing.
+                // Appends the current values; an empty RegistrosR13 list, or one with no entry in
+                // the period, writes nothing.
                 EscreverLinha(nomeArquivo, this);
             }
         }
+
+        private bool EntrouNoPeriodo(System.DateTime dataEntrada)
+        {
+            var dia = dataEntrada.Date;
+
+            if (_entradaDe.HasValue && dia < _entradaDe.Value)
+            {
+                return false;
+            }
+
+            return !_entradaAte.HasValue || dia <= _entradaAte.Value;
+        }
     }
 }
